Each tile's shadow receivers are a single on/off switch, and a spotlight entering or leaving a tile flips it directly. When two lights share a tile, the first one to leave switches the tile's shadows off even though the other light is still on it. When a light enters a tile that is already lit, a second receiver is stacked on each object, and one later switch-off leaves a receiver behind on a dark tile. Overlapping lights should keep a tile lit until the last of them leaves. Callers should also be able to ask whether a tile is lit and to switch every tile off at once.

Today SetShadowRecieverActive checks that the coordinate is known and then acts on every stored transform. It calls AddComponent<ShadowReceiver> when active is true, and it calls Destroy on whatever GetComponent<ShadowReceiver> returns when active is false. Nothing records how many times a coordinate has been switched on. The manager therefore treats "on" as a flag, when the program really has a set of lights that each claim a tile.

In the program, a spotlight switches its new tile on and its previous tile off each time it moves. Take two spotlights, A and B, both standing on (1,2). When A moves away, it calls SetShadowRecieverActive((1,2), false). Every receiver on (1,2) is destroyed, even though B still lights that tile. The reverse case is just as bad. Suppose (1,2) is already lit and A moves onto it. Its true call adds a second ShadowReceiver to each transform. Later, a single false call destroys only the one component that GetComponent finds, so a receiver stays on a tile that nobody lights any more.

The fix that fits this manager's job is a count per coordinate. I will add a private Dictionary<Vector2, int> next to shadowReceivers, keyed by the same Vector2 coordinates. An absent key means zero. An activation raises the count, and the receivers are actually added only when the count goes from 0 to 1. A deactivation lowers the count, and the receivers are destroyed only when it drops back to 0, at which point the key is removed. For the example above, A and B on (1,2) give a count of 2. A leaving brings it to 1, and the tile stays lit. B leaving brings it to 0, and the receivers are destroyed exactly once. A light arriving at an already lit tile raises 1 to 2 and adds nothing, so no duplicate components appear.

The code also suggests an alternative: guard AddComponent by first checking GetComponent. That alone would not solve the shared-tile case, because the first light to leave would still switch everything off. It also has a same-frame trap. Destroy only takes effect at the end of the frame, so after switching a tile off and back on within one frame, GetComponent would still return the doomed component. The add would be skipped and the tile would end up with no receiver. For that reason I am leaving the AddComponent call and the Destroy call exactly as they are, and letting the count decide when they run.

Deactivating a coordinate whose count is already zero becomes a no-op. This is a deliberate difference from today, where a stray false call always destroys the receivers. With counting, an unbalanced release must not push the count negative. If it did, the next real activation would take the count from -1 to 0 and never turn the receivers on. Unknown coordinates still return immediately, as they do now.

The add/destroy loop moves into a private helper, ApplyShadowRecieverState, which takes a coordinate and a bool. This lets the initial switch-off in GetAllShadowRecievers bypass the counting. That switch-off has to destroy the receivers the scene starts with, and it must not care about counts. Under the new rules, a false call at count zero would do nothing and would leave every receiver live. So the final loop in GetAllShadowRecievers is replaced by a call to a new public DeactivateAllShadowRecievers. That method clears the counts and applies the off state to every collected coordinate. It also gives callers a way to reset the board, for example when a puzzle ends, without pairing up every activation. Because it clears all counts, any light still claiming a tile must claim it again afterwards. That is the meaning of "all off".

A public IsShadowRecieverActive(Vector2) returns whether the coordinate has any outstanding request. It reads from the count dictionary, which the manager now owns, so it answers without inspecting components. The spelling "Reciever" follows the existing method names so the public surface stays consistent.

Existing calls still compile and behave the same way in the single-light case. One spotlight alternates between true on its current tile and false on its previous one. Each tile it visits goes from 0 to 1 to 0, which is exactly the add-then-destroy sequence it gets today. If the current and previous tiles are the same, the count goes 1, 2, 1 and the tile stays lit, without the extra component churn that happens now.

The header comment claims that SetShadowRecieverActive adds or destroys the component on every call. I will amend it to describe the counting, so the comment stays true. The method's remark that transforms are stored rather than components moves into the helper together with the loop it explains.

One thing still has to be checked: whether anything else toggles ShadowReceiver components on these objects directly. Such code would bypass the counts and could let them drift from reality. From the way the program uses this manager, that seems unlikely.

A test should cover several sequences. Two activations followed by one deactivation must leave each transform with exactly one receiver and IsShadowRecieverActive returning true. A second deactivation must remove the receivers and return false. A deactivation on a never-lit coordinate must change nothing, and a following activation must still switch the tile on. After DeactivateAllShadowRecievers, every collected coordinate must report inactive, and a single activation must turn its tile back on.

@@ -1,7 +1,9 @@
 /*
  * Collects every ShadowReceiver under the puzzle manager, groups their transforms by tile
  * coordinate and switches them all off; SetShadowRecieverActive later turns a coordinate's group
- * on or off by adding or destroying the component. GetAllShadowRecievers must run first.
+ * on or off by adding or destroying the component. Each coordinate counts how many lights are
+ * on it, so its group switches on with the first activation and off only when the last one is
+ * released. GetAllShadowRecievers must run first.
  * Separately, CreateBoardWithExtraSpace precomputes world positions for a padded coordinate grid
  * that GetPositionFromCoordinate reads.
  */
@@ -12,6 +14,8 @@
 	public static SpotlightManager instance;
 	public ShadowReceiver[] shadowReceiverList;
 	public Dictionary<Vector2, Transform[]> shadowReceivers = new Dictionary<Vector2, Transform[]>();
+	// Outstanding activations per coordinate; a missing key means zero.
+	private Dictionary<Vector2, int> _activeRequests = new Dictionary<Vector2, int>();
 
 	private Dictionary<PuzzleCoordinate, Vector3> _boardCoordinates = new Dictionary<PuzzleCoordinate, Vector3> ();
 	const float tileSpacing = 2.25f;
@@ -58,23 +62,61 @@
 			
 		}
 
-		foreach(KeyValuePair<Vector2, Transform[]> entry in shadowReceivers){
-			SetShadowRecieverActive(entry.Key, false);
+		DeactivateAllShadowRecievers();
+	}
+
+	public void SetShadowRecieverActive(Vector2 tileCoordinate, bool active){
+		if(!shadowReceivers.ContainsKey(tileCoordinate))
+			return;
+
+		int count;
+		_activeRequests.TryGetValue(tileCoordinate, out count);
+
+		if(active){
+			count++;
+			_activeRequests[tileCoordinate] = count;
+			// Only the first light on a coordinate switches its receivers on.
+			if(count == 1)
+				ApplyShadowRecieverState(tileCoordinate, true);
+		}
+		else
+		{
+			// Releasing a coordinate that no light holds is ignored.
+			if(count == 0)
+				return;
+			count--;
+			if(count == 0){
+				_activeRequests.Remove(tileCoordinate);
+				ApplyShadowRecieverState(tileCoordinate, false);
+			}
+			else{
+				_activeRequests[tileCoordinate] = count;
+			}
 		}
 	}
 
-	public void SetShadowRecieverActive(Vector2 tileCoordinate, bool active){
-		if(shadowReceivers.ContainsKey(tileCoordinate)){
-			foreach(Transform sr in shadowReceivers[tileCoordinate]){
-				if(active){
-					// The stored arrays hold transforms, not components, so the receiver can be
-					// destroyed and recreated repeatedly.
-					sr.gameObject.AddComponent<ShadowReceiver>();
-				}
-				else
-				{
-					Destroy(sr.gameObject.GetComponent<ShadowReceiver>());
-				}
+	public bool IsShadowRecieverActive(Vector2 tileCoordinate){
+		return _activeRequests.ContainsKey(tileCoordinate);
+	}
+
+	// Switches every collected coordinate off and forgets all outstanding activations.
+	public void DeactivateAllShadowRecievers(){
+		_activeRequests.Clear();
+		foreach(KeyValuePair<Vector2, Transform[]> entry in shadowReceivers){
+			ApplyShadowRecieverState(entry.Key, false);
+		}
+	}
+
+	void ApplyShadowRecieverState(Vector2 tileCoordinate, bool active){
+		foreach(Transform sr in shadowReceivers[tileCoordinate]){
+			if(active){
+				// The stored arrays hold transforms, not components, so the receiver can be
+				// destroyed and recreated repeatedly.
+				sr.gameObject.AddComponent<ShadowReceiver>();
+			}
+			else
+			{
+				Destroy(sr.gameObject.GetComponent<ShadowReceiver>());
 			}
 		}
 	}
